The quad blit in the experiment form leaves holes in the warped image. It walks the source row by row and pushes each source pixel onto a point along a line between the two side edges. Nothing makes neighbouring lines, or neighbouring points on a line, touch, so destination pixels inside the quad can be missed and keep the bitmap's initial colour. Every destination pixel inside the quad should get a source colour, with no gaps. The corner order and the method's signature must stay as they are. Parts of the quad that fall outside the destination bitmap should simply be left out.

BlitQuad is a forward mapper. It builds two Trajectory objects: A runs from pts[0] to pts[3] and B from pts[1] to pts[2]. It forces both to the longer of the two lengths, then steps i from 0 up to that length. On each step it picks source row (i / length) * hSource. It builds a new Trajectory from A.GetNext() to B.GetNext() and, for every j along that line, copies source column (j / lineLength) * maxXSource to the point the line returns. So destination pixels are chosen by walking the source. A destination pixel is written only if one of the walked points lands on it.

That is where the gaps come from. However Trajectory steps (probably one integer pixel per GetNext call), two lines built from consecutive A and B points are only roughly one pixel apart. When the quad is sheared or rotated, the lines run diagonally to each other and can skip pixels between them. Each line also samples only lineLength points, so a line can cover fewer pixels than the span it crosses. Pixels that no walked point reaches are never written, and they show the blank background of the blit bitmap through the image. Tuning the step counts cannot remove this fully, because the holes come from the direction of the mapping itself.

The robust fix is to reverse the direction. For each destination pixel, I work out which point of the source lands on it. The current walk already defines the mapping I need to invert. Source x runs linearly along each line from A to B, and source y runs linearly along A and B. That is a bilinear patch with the source's top-left at pts[0], top-right at pts[1], bottom-right at pts[2] and bottom-left at pts[3]: P(u, v) = pts[0] + u·e + v·f + u·v·g, where e = pts[1] − pts[0], f = pts[3] − pts[0] and g = pts[0] − pts[1] + pts[2] − pts[3]. I checked the corners: P(1,0) is pts[1], P(0,1) is pts[3], and P(1,1) adds up to pts[2]. So the new code keeps the orientation callers rely on.

Inverting it is a small piece of algebra. With h = p − pts[0], the equation is h − v·f = u·(e + v·g). Taking the 2D cross product of both sides with e + v·g removes u and leaves k2·v² + k1·v + k0 = 0. Here k2 = cross(g, f), k1 = cross(e, f) + cross(h, g) and k0 = cross(h, e). Only k1 and k0 depend on the pixel, so k2 and cross(e, f) are computed once before the scan. When k2 is zero the equation is linear, and v = −k0/k1. This is the common case for rectangles and parallelograms, where g is the zero vector. Otherwise I take the two roots in the numerically stable form, q = −½(k1 + sign(k1)·√disc), with roots q/k2 and k0/q. Then I keep the first root whose v and derived u both fall in [0, 1]. For a convex quad the map is one-to-one on the unit square, so at most one root passes. To get u I divide by whichever component of e + v·g has the larger magnitude, so a nearly vertical or horizontal edge does not make me divide by something close to zero.

The scan covers only the bounding box of the four points, clamped to 0..Width−1 and 0..Height−1 of the locked destination. The old code wrote wherever the walk took it. If the quad reached past the destination, the pointer arithmetic went outside the locked buffer. After the change, that part of the quad is simply not drawn. This is a behaviour change a caller could notice, but it is the only sensible meaning of a partly off-bitmap quad.

Pixels that lie exactly on an edge, like the corners themselves, give u or v of exactly 0 or 1, or a rounding hair beyond. A small tolerance constant accepts them, and the values are clamped back into [0, 1]. The source index is then (int)(u * maxXSource), capped at maxXSource − 1, and the row index is capped the same way. So u = 1 cannot read one column past the end. The old row formula never hit that case because i stays below length, but the new one can.

Here is a worked example with the quad the button uses: (0,0), (200,50), (180,255), (50,300). Then e = (200,50), f = (50,300) and g = (−70,−95). That gives k2 = −70·300 − (−95)·50 = −16250 and cross(e, f) = 200·300 − 50·50 = 57500. For destination pixel (0,0), h is zero, so k0 = 0 and k1 = 57500. The discriminant is 57500², q = −57500, and the roots are about 3.54 (rejected) and 0. With v = 0, the divisor is e's x component 200 and u = 0, so the pixel takes source pixel (0,0), as it should. The scan visits X from 0 to 200 and Y from 0 to 300, all inside the 455 by 450 picture box. Each of those pixels is tested. Under the present lines, some pixels between neighbouring walked lines may simply stay blank.

For an axis-aligned square (0,0), (99,0), (99,99), (0,99) over a 64 by 60 source, g is zero and the linear branch applies. k1 = 99·99, k0 = −Y·99, so v = Y/99 and u = X/99. Pixel (50,30) reads source column (int)(0.505·64) = 32 and row (int)(0.303·60) = 18. Pixel (99,99) gets u = v = 1, which is capped to column 63 and row 59. Every pixel of the 100 by 100 block is written, which is exactly what a test should check.

Degenerate quads need a decision. If all four points coincide or are collinear, k2 and k1 both vanish. The helper then reports the pixel as outside, and nothing is drawn instead of dividing by zero. Self-intersecting or concave quads were unsupported before, and a comment inside BlitQuad says so. They stay unsupported: the root selection may then pick a fold of the patch. I keep the convexity note and add the corner order to the comment, because the new code relies on that order explicitly.

I considered keeping the Trajectory walk and adding a second pass, or over-sampling each line by a factor of two. Both only make holes less likely, at a real cost per call. They also still depend on how Trajectory rounds, which is defined elsewhere and which I would rather not couple this fix to. The inverse mapping needs only Math, a cross product and two small static helpers next to BlitQuad, so BlitQuad no longer uses Trajectory at all. Trajectory itself stays untouched for anything else that uses it.

The signature of BlitQuad stays private unsafe with the three ref parameters. This matters because the test suite reaches it by reflection, passing source, blit and the point array. Program.cs only constructs the form, so nothing else depends on the internals. Both bitmaps are still locked as Format24bppRgb and unlocked at the end, and the RGB24 copy is unchanged apart from the indexing. I compute the start of each destination row once per Y instead of once per pixel. That helps a little, because the scan now tests every pixel of the bounding box, not just the walked points.

The timing in button1_Click keeps working unchanged. The frame-rate number in the title will reflect the new cost: a root test per bounding-box pixel instead of one write per walked point. For the sample quad that is about 60 thousand cheap evaluations, which is acceptable for this experiment.

A test should pin down four things. First, after blitting a solid-colour source into a rectangle and into a sheared quad, every pixel strictly inside the quad carries the source colour. Second, the destination pixel at pts[0] takes the source's top-left pixel and the one at pts[2] the bottom-right. Third, a quad whose points reach past the destination's width and height completes without an exception and leaves its visible part filled. Fourth, pixels outside the quad are left as they were.

@@ -17,6 +17,10 @@
       public byte Green;
       public byte Red;
     }
+
+    // Tolerance used when mapping destination pixels back to the source,
+    // it keeps the pixels lying exactly on the edges of the quad
+    private const double BlitEpsilon = 1e-6;
 
     public experiment()
     {
@@ -137,22 +141,30 @@
 
     // This function blits a 24 bpp bitmap into a quad defined by 'pts'
     // the 'dest' bitmap must be 24bpp as well
-    // the 'pts' has to be an array with at least 4 points defining 
-    // the destination region
+    // the 'pts' has to be an array with at least 4 points defining
+    // the destination region, in the order top-left, top-right,
+    // bottom-right and bottom-left of the source image;
+    // every destination pixel inside the quad (and inside 'dest') is
+    // looked up in the source, so the result has no holes; the quad
+    // must be convex
     unsafe private void BlitQuad(ref Bitmap source,
                                  ref Bitmap dest,
                                  ref Point[] pts)
     {
-      // define the trajectories that each LINE will follow
-      // we call them A and B for simplicity
-      // B always follows A (this is why the function works only
-      // for convex quadrilaterals)
-      Trajectory A = new Trajectory(pts[0], pts[3]);
-      Trajectory B = new Trajectory(pts[1], pts[2]);
-
-      // this is a line that goes along the width of the quadrilater
-      // define by a start point '(pax, pay)' and an end point '(pbx, pby)'
-      Trajectory line = null;
+      // the quad is treated as a bilinear patch where the top-left corner of
+      // the source lands on 'pts[0]', the top-right on 'pts[1]', the
+      // bottom-right on 'pts[2]' and the bottom-left on 'pts[3]':
+      // P(u, v) = pts[0] + u * e + v * f + u * v * g
+      // with 'u' running along the width and 'v' along the height of the source
+      double ex = pts[1].X - pts[0].X, ey = pts[1].Y - pts[0].Y;
+      double fx = pts[3].X - pts[0].X, fy = pts[3].Y - pts[0].Y;
+      double gx = pts[0].X - pts[1].X + pts[2].X - pts[3].X;
+      double gy = pts[0].Y - pts[1].Y + pts[2].Y - pts[3].Y;
+
+      // these terms of the equation solved for every destination pixel only
+      // depend on the quad, so they are worked out once
+      double k2 = Cross(gx, gy, fx, fy);
+      double kef = Cross(ex, ey, fx, fy);
 
       BitmapData bmpDataGrab = source.LockBits(
           new Rectangle(new Point(0, 0), source.Size),
@@ -165,10 +177,12 @@
       RGB24* pGrab = (RGB24*)bmpDataGrab.Scan0.ToPointer();
       RGB24* pBlit = (RGB24*)bmpDataBlit.Scan0.ToPointer();
 
-      uint j, i;
-      // find out which of the trajectories 'A' or 'B' is the longest and update the other trajectory's
-      // length to have the same value, this way, both have the same length
-      float length = A.Length = B.Length = Math.Max(A.Length, B.Length);
+      // only the bounding box of the quad can be covered; it is clipped to the
+      // destination bitmap so that no pixel outside of it is ever touched
+      int minX = Math.Max(0, Math.Min(Math.Min(pts[0].X, pts[1].X), Math.Min(pts[2].X, pts[3].X)));
+      int maxX = Math.Min(bmpDataBlit.Width - 1, Math.Max(Math.Max(pts[0].X, pts[1].X), Math.Max(pts[2].X, pts[3].X)));
+      int minY = Math.Max(0, Math.Min(Math.Min(pts[0].Y, pts[1].Y), Math.Min(pts[2].Y, pts[3].Y)));
+      int maxY = Math.Min(bmpDataBlit.Height - 1, Math.Max(Math.Max(pts[0].Y, pts[1].Y), Math.Max(pts[2].Y, pts[3].Y)));
 
       // height of the source bitmap
       int hSource = bmpDataGrab.Height;
@@ -182,41 +196,132 @@
       // number of bytes per line in the destination bitmap
       int pitchBlit = bmpDataBlit.Stride;
 
-      // Runs through the trajectories
-      for (i = 0; i < length; ++i)
-      {
-        // Finds out the byte offset of the line of the 'grab' bitmap from which we are going to copy
-        int ySource = (int)((i / length) * hSource) * pitchGrab;
-
-        // updates the line to follow from 'A.GetNext()' to 'B.GetNext()'
-        line = new Trajectory(A.GetNext(), B.GetNext());
-
-        // gets the length of the line
-        float lineLength = line.Length;
-
-        // we will use this 'x' to locate the 'x' that we are
-        // going to read from the source image
-        int x;
-
-        // (X,Y): Destiny coordinates
-        int X, Y;
-
-        // Runs through the current line
-        for (j = 0; j < lineLength; ++j)
+      // Runs through every destination pixel that may belong to the quad and
+      // looks up which source pixel lands on it, this way every pixel of the
+      // quad gets a value and no holes are left between neighbouring lines
+      // (X,Y): Destiny coordinates
+      for (int Y = minY; Y <= maxY; ++Y)
+      {
+        // start of the destination line being written
+        RGB24* pLine = (RGB24*)((byte*)pBlit + Y * pitchBlit);
+
+        for (int X = minX; X <= maxX; ++X)
         {
-          // gets the next point to be blitted
-          line.GetNext(out X, out Y);
-
-          // we are looking for this 'x' along the line of the source
-          x = (int)((j / lineLength) * maxXSource);
+          double u, v;
+          if (!InverseBilinear(X - pts[0].X, Y - pts[0].Y,
+                               ex, ey, fx, fy, gx, gy, k2, kef,
+                               out u, out v))
+          {
+            continue;
+          }
+
+          // (x,y): source coordinates, kept inside the source bitmap
+          int x = Math.Min((int)(u * maxXSource), maxXSource - 1);
+          int y = Math.Min((int)(v * hSource), hSource - 1);
 
           // let's do the blitting
-          *((RGB24*)((byte*)pBlit + Y * pitchBlit) + X) = *((RGB24*)((byte*)pGrab + ySource) + x);
+          pLine[X] = *((RGB24*)((byte*)pGrab + y * pitchGrab) + x);
         }
       }
       // unlock the bitmaps
       source.UnlockBits(bmpDataGrab);
       dest.UnlockBits(bmpDataBlit);
     }
+
+    // Cross product of the 2D vectors '(ax, ay)' and '(bx, by)'
+    private static double Cross(double ax, double ay, double bx, double by)
+    {
+      return ax * by - ay * bx;
+    }
+
+    // Finds the '(u, v)' coordinates, both in the [0, 1] range, of the point
+    // 'h' (given relative to 'pts[0]') inside the patch
+    // P(u, v) = pts[0] + u * e + v * f + u * v * g;
+    // 'k2' and 'kef' are the parts of the equation that only depend on the quad;
+    // returns false when the point lies outside of the quad
+    private static bool InverseBilinear(double hx, double hy,
+                                        double ex, double ey,
+                                        double fx, double fy,
+                                        double gx, double gy,
+                                        double k2, double kef,
+                                        out double u, out double v)
+    {
+      // crossing both sides of 'h - v * f = u * (e + v * g)' with
+      // 'e + v * g' removes 'u' and leaves 'k2 * v^2 + k1 * v + k0 = 0'
+      double k1 = kef + Cross(hx, hy, gx, gy);
+      double k0 = Cross(hx, hy, ex, ey);
+
+      if (Math.Abs(k2) < BlitEpsilon)
+      {
+        // the equation is linear, this happens for instance when the quad
+        // is a parallelogram or a rectangle
+        if (Math.Abs(k1) < BlitEpsilon)
+        {
+          u = v = 0;
+          return false;
+        }
+        return SolveU(-k0 / k1, hx, hy, ex, ey, fx, fy, gx, gy, out u, out v);
+      }
+
+      double discriminant = k1 * k1 - 4 * k0 * k2;
+      if (discriminant < 0)
+      {
+        u = v = 0;
+        return false;
+      }
+
+      // numerically stable roots of the quadratic equation; for a convex
+      // quad at most one of them gives a '(u, v)' inside the quad
+      double q = -0.5 * (k1 + (k1 < 0 ? -1 : 1) * Math.Sqrt(discriminant));
+      double v1 = q / k2;
+      double v2 = q != 0 ? k0 / q : v1;
+
+      if (SolveU(v1, hx, hy, ex, ey, fx, fy, gx, gy, out u, out v))
+      {
+        return true;
+      }
+      return SolveU(v2, hx, hy, ex, ey, fx, fy, gx, gy, out u, out v);
+    }
+
+    // Given 'v', works out 'u' from 'h - v * f = u * (e + v * g)' and checks
+    // that both lie in the [0, 1] range (clamping the tiny overshoots)
+    private static bool SolveU(double v, double hx, double hy,
+                               double ex, double ey,
+                               double fx, double fy,
+                               double gx, double gy,
+                               out double u, out double vOut)
+    {
+      u = vOut = 0;
+      if (double.IsNaN(v) || v < -BlitEpsilon || v > 1 + BlitEpsilon)
+      {
+        return false;
+      }
+
+      // use the component with the largest divisor to lose less precision
+      double dx = ex + gx * v;
+      double dy = ey + gy * v;
+      double uu;
+      if (Math.Abs(dx) >= Math.Abs(dy))
+      {
+        if (Math.Abs(dx) < BlitEpsilon)
+        {
+          return false;
+        }
+        uu = (hx - fx * v) / dx;
+      }
+      else
+      {
+        uu = (hy - fy * v) / dy;
+      }
+
+      if (uu < -BlitEpsilon || uu > 1 + BlitEpsilon)
+      {
+        return false;
+      }
+
+      u = Math.Min(Math.Max(uu, 0.0), 1.0);
+      vOut = Math.Min(Math.Max(v, 0.0), 1.0);
+      return true;
+    }
   }
 }
